The total, VAT and grand-total rows are built twice, almost line for line: once under the import rows and once under the mirror sheet. The same goes for the borders around the data rows and the box around those three rows. Only the columns differ. Because the two copies are separate, any change to the summary (a label, the VAT formula, the number format) has to be made twice, and the sheets can quietly drift apart. I want the summary layout described once, so both sheets always get the same rows. The workbook produced must stay exactly as it is today.

Right now the method fills the import sheet. Once `CurRow` has been raised to at least 17, it builds the summary by hand. It merges B:D on `CurRow`, `CurRow + 1` and `CurRow + 2`, writes the three labels in B, and puts the text "10%" in E on the VAT row. It then writes seven SUM formulas from U through AA, seven VAT formulas and seven grand-total formulas, bolds B through AA from `CurRow` to `CurRow + 5`, and applies the accounting format to U16 down to `CurRow + 2`. Further down, the mirror sheet repeats the whole sequence with B:C merges, I through M as the totalled columns, bold B through M, the format on I16 down to `CurRow + 2`, and no "10%" label. The border code is duplicated the same way. Each sheet gets thin side borders and hairline bottoms from A16 to `StringRow`, and a four-sided thin box from A`CurRow` to `CurRow + 2`, ending at AA on one sheet and at M on the other.

None of these formulas depend on the sheet. Every total is "SUM(col16:col" + sCurRow + ")", every VAT cell is the total cell followed by "*10%", and every grand total adds the total and VAT cells. Only the list of columns, the merge end, the bold end and the presence of the rate label differ. The duplication is what makes this fragile. Changing the VAT rate or a label means finding two sets of 15 to 21 formula lines and editing every one of them the same way. Missing one line gives a sheet whose grand total no longer matches the other.

I will write two private static helpers next to the method. The first takes the sheet, the total row, the last data row as text, the column where the label merge ends, the last column for bold, the array of totalled columns and an optional column for the rate label. It merges the three label ranges, writes the labels, writes the rate label when a column is given, and loops over the columns. For each column it writes the SUM, the `*10%` and the sum of the two. It finishes by setting bold from B to the last column through the total row plus five, and the accounting format from the first totalled column at row 16 to the last one at the grand-total row. The second helper takes the sheet, the total row, the last data row and the last column, and writes the data-row borders and the summary box.

I am passing an explicit array of column letters instead of a start and end column. Expanding "U" to "AA" would need column-letter arithmetic. The file does none of that today, and I would rather not depend on a conversion routine it doesn't already use. An array also makes the totalled columns obvious at the call site: U, V, W, X, Y, Z, AA for the import sheet and I, J, K, L, M for the mirror.

I am keeping the rate label as an optional parameter instead of writing it after the call. That way its place in the sequence stays exactly where it is now, between the VAT label and the formulas. Setting a value after the bold style has been applied would very probably give the same cell, but keeping the order removes the question entirely. The mirror sheet passes null and so still gets no label.

Order is the main thing to preserve. The library applies styles property by property, and row-level styles such as `Row(CurRow + 4).Style.Font.Size` interact with cells that exist at that moment. So each helper call sits exactly where the block it replaces used to be. On the import sheet, the summary call comes after the K, L and P through R formats and before the signature block's row sizes. The border call still comes after `worksheet.Calculate()` and the font-name line, and before the vertical alignment. On the mirror sheet, the summary call comes after the F and G formats and before the signature block, and the border call stays at the end of that sheet's section.

I am deliberately leaving the signature block where it is. It is also repeated, but it differs more between the sheets: buyer, seller and director sit in different column spans, and the date and name rows depend on those spans. Folding it in would push the helper's parameter count up without much gain. The summary rows are where the money is computed, and that is where the two sheets must never disagree.

I am also not touching the mobile sheet. Its single total row sums from row 4, uses a yellow fill, and has its own per-row VAT in BA. Its border code looks similar but boxes one row instead of three, so it is not the same layout and should not share the helper.

Here are the values for three import records under the current code. After the loop `CurRow` is 19 and `sCurRow` is "18". U19 holds SUM(U16:U18), U20 holds U19*10%, and U21 holds U19+U20. The same pattern runs through AA21, and E20 holds "10%". B19:D19, B20:D20 and B21:D21 are merged, bold covers B19:AA24, and the accounting format covers U16:AA21. On the mirror sheet I19 is SUM(I16:I18), I20 is I19*10%, I21 is I19+I20, and so on to M21. B19:C19 through B21:C21 are merged, bold covers B19:M24, and the format covers I16:M21. The helpers build exactly these addresses from the arguments. The rows are `totalRow`, `totalRow + 1` and `totalRow + 2`, the bold end is `totalRow + 5`, and the sums end at the `lastDataRow` string, which is `sCurRow`.

With no import records, `CurRow` is raised to 17 and `sCurRow` stays "16". The present code writes U17 as SUM(U16:U16), U18 as U17*10% and U19 as U17+U18, merges B17:D19 row by row, and bolds B17:AA22. The helper gets 17 and "16" and produces the same cells, because it only concatenates the values it is given. The border helper gets `StringRow`, which is also "16" in this case. So the data borders cover A16:AA16 and the box covers A17:AA19, as they do now.

I am passing `sCurRow` for the sums and `StringRow` for the borders, because the two blocks use them that way today. After the import loop they always hold the same number, since `StringRow` is Max(Count, 1) + 15 and `sCurRow` is either 16 or the last row written. Keeping each block tied to the variable it already uses avoids any doubt about whether the two could differ.

The comments that explained the totals, the VAT row and the grand total with the 2,000,000 example sit inside the replaced block. I will move their substance into the helper's summary and inline comments, so they stay accurate. The call sites get a short note saying which columns each sheet totals and why the import sheet has a rate label. The comments above the border calls still describe what happens: thin sides, hairline bottoms and a full box on the summary rows.

Callers see nothing different. The method keeps its name and parameters, and the call that wraps its result in a using block still gets a saved package stream. A test should open the stream for zero and three import records. It should compare, on both sheets, the formula text of every total, VAT and grand-total cell and the merged ranges. It should check that the "10%" text appears only in E on the import sheet, and verify the bold and number-format ranges. It should also check the border styles on the data row and on each of the three summary rows, so both sheets are pinned to the shared layout.

@@ -195,52 +195,9 @@
                 worksheet.Cells["AB16:AB" + StringRow].Style.Numberformat.Format = "d hh:mm";
                 worksheet.Cells["AC16:AC" + StringRow].Style.Numberformat.Format = "0%";
 
-                worksheet.Cells["B" + CurRow.ToString() + ":D" + CurRow.ToString()].Merge = true;
-                worksheet.Cells["B" + (CurRow + 1).ToString() + ":D" + (CurRow + 1).ToString()].Merge = true;
-                worksheet.Cells["B" + (CurRow + 2).ToString() + ":D" + (CurRow + 2).ToString()].Merge = true;
-
-                worksheet.Cells["B" + CurRow.ToString()].Value = "Cộng/ Total:";
-                worksheet.Cells["B" + (CurRow+1).ToString()].Value = "Thuế GTGT/ VAT Tax:";                
-                // E holds the text "10%" as a label only. The VAT formulas below carry their own
-                // 10% factor.
-                worksheet.Cells["E" + (CurRow + 1).ToString()].Value = "10%";                
-                worksheet.Cells["B" + (CurRow + 2).ToString()].Value = "Tổng cộng/ Total amount:";
-
-
-                // Each total sums from row 16 to sCurRow, the last data row. With no records both
-                // ends are 16, so the sum covers the single blank row.
-                worksheet.Cells["U" + CurRow.ToString()].Formula = "SUM(U16:U" + sCurRow + ")";
-                worksheet.Cells["V" + CurRow.ToString()].Formula = "SUM(V16:V" + sCurRow + ")";
-                worksheet.Cells["W" + CurRow.ToString()].Formula = "SUM(W16:W" + sCurRow + ")";
-                worksheet.Cells["X" + CurRow.ToString()].Formula = "SUM(X16:X" + sCurRow + ")";
-                worksheet.Cells["Y" + CurRow.ToString()].Formula = "SUM(Y16:Y" + sCurRow + ")";
-                worksheet.Cells["Z" + CurRow.ToString()].Formula = "SUM(Z16:Z" + sCurRow + ")";
-                worksheet.Cells["AA" + CurRow.ToString()].Formula = "SUM(AA16:AA" + sCurRow + ")";
-
-                // The VAT row multiplies each total directly above it by 10%. A total of 2,000,000
-                // gives 200,000.
-                worksheet.Cells["U" + (CurRow + 1).ToString()].Formula = "U" + CurRow.ToString() + "*10%";
-                worksheet.Cells["V" + (CurRow + 1).ToString()].Formula = "V" + CurRow.ToString() + "*10%";
-                worksheet.Cells["W" + (CurRow + 1).ToString()].Formula = "W" + CurRow.ToString() + "*10%";
-                worksheet.Cells["X" + (CurRow + 1).ToString()].Formula = "X" + CurRow.ToString() + "*10%";
-                worksheet.Cells["Y" + (CurRow + 1).ToString()].Formula = "Y" + CurRow.ToString() + "*10%";
-                worksheet.Cells["Z" + (CurRow + 1).ToString()].Formula = "Z" + CurRow.ToString() + "*10%";
-                worksheet.Cells["AA" + (CurRow + 1).ToString()].Formula = "AA" + CurRow.ToString() + "*10%";
-
-                // The grand total adds the total row and the VAT row, so 2,000,000 plus 200,000
-                // gives 2,200,000.
-                worksheet.Cells["U" + (CurRow + 2).ToString()].Formula = "U" + CurRow.ToString() + "+U" + (CurRow+1).ToString();
-                worksheet.Cells["V" + (CurRow + 2).ToString()].Formula = "V" + CurRow.ToString() + "+V" + (CurRow + 1).ToString();
-                worksheet.Cells["W" + (CurRow + 2).ToString()].Formula = "W" + CurRow.ToString() + "+W" + (CurRow + 1).ToString();
-                worksheet.Cells["X" + (CurRow + 2).ToString()].Formula = "X" + CurRow.ToString() + "+X" + (CurRow + 1).ToString();
-                worksheet.Cells["Y" + (CurRow + 2).ToString()].Formula = "Y" + CurRow.ToString() + "+Y" + (CurRow + 1).ToString();
-                worksheet.Cells["Z" + (CurRow + 2).ToString()].Formula = "Z" + CurRow.ToString() + "+Z" + (CurRow + 1).ToString();
-                worksheet.Cells["AA" + (CurRow + 2).ToString()].Formula = "AA" + CurRow.ToString() + "+AA" + (CurRow + 1).ToString();
-
-                // Bold runs from the total row through CurRow + 5, which also covers the signature
-                // titles.
-                worksheet.Cells["B" + CurRow.ToString() + ":AA" + (CurRow + 5).ToString()].Style.Font.Bold = true;
-                worksheet.Cells["U16:AA" + (CurRow + 2).ToString()].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \"-\"??_);_(@_)";
+                // The import sheet totals U through AA, merges its labels over B:D and shows the
+                // 10% rate label in E. Each total sums from row 16 to sCurRow, the last data row.
+                WriteSummaryRows(worksheet, CurRow, sCurRow, "D", "AA", new[] { "U", "V", "W", "X", "Y", "Z", "AA" }, "E");
 
                 // The signature block sits below the totals: the date line on CurRow + 4, the
                 // titles on CurRow + 5 and the name on CurRow + 10. With 3 records these are rows
@@ -280,16 +237,7 @@
 
                 // Data rows get thin side borders and hairline bottoms. The three summary rows get
                 // a full thin box just after.
-                using (var range = worksheet.Cells["A16:AA" + StringRow])
-                {
-                    range.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                    range.Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                    range.Style.Border.Bottom.Style = ExcelBorderStyle.Hair;
-                }
-                worksheet.Cells["A"+ CurRow.ToString() +":AA" + (CurRow+2).ToString()].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                worksheet.Cells["A" + CurRow.ToString() + ":AA" + (CurRow + 2).ToString()].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                worksheet.Cells["A" + CurRow.ToString() + ":AA" + (CurRow + 2).ToString()].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                worksheet.Cells["A" + CurRow.ToString() + ":AA" + (CurRow + 2).ToString()].Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                WriteSummaryBorders(worksheet, CurRow, StringRow, "AA");
 
                 // Vertical centering runs from row 16 through the signature titles row.
                 worksheet.Cells["A16:AD" + (CurRow+5).ToString()].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
@@ -308,34 +256,9 @@
                 worksheetAIRMAXITM.Cells["F16:F" + CurRow.ToString()].Style.Numberformat.Format = "0";
                 worksheetAIRMAXITM.Cells["G16:G" + CurRow.ToString()].Style.Numberformat.Format = "_(* #,##0.0_);_(* (#,##0.0);_(* \"-\"??_);_(@_)";                
 
-                worksheetAIRMAXITM.Cells["B" + CurRow.ToString() + ":C" + CurRow.ToString()].Merge = true;
-                worksheetAIRMAXITM.Cells["B" + (CurRow + 1).ToString() + ":C" + (CurRow + 1).ToString()].Merge = true;
-                worksheetAIRMAXITM.Cells["B" + (CurRow + 2).ToString() + ":C" + (CurRow + 2).ToString()].Merge = true;
-
-                worksheetAIRMAXITM.Cells["B" + CurRow.ToString()].Value = "Cộng/ Total:";
-                worksheetAIRMAXITM.Cells["B" + (CurRow + 1).ToString()].Value = "Thuế GTGT/ VAT Tax:";                                
-                worksheetAIRMAXITM.Cells["B" + (CurRow + 2).ToString()].Value = "Tổng cộng/ Total amount:";
-                
-                worksheetAIRMAXITM.Cells["I" + CurRow.ToString()].Formula = "SUM(I16:I" + sCurRow + ")";
-                worksheetAIRMAXITM.Cells["J" + CurRow.ToString()].Formula = "SUM(J16:J" + sCurRow + ")";
-                worksheetAIRMAXITM.Cells["K" + CurRow.ToString()].Formula = "SUM(K16:K" + sCurRow + ")";
-                worksheetAIRMAXITM.Cells["L" + CurRow.ToString()].Formula = "SUM(L16:L" + sCurRow + ")";
-                worksheetAIRMAXITM.Cells["M" + CurRow.ToString()].Formula = "SUM(M16:M" + sCurRow + ")";
-
-                worksheetAIRMAXITM.Cells["I" + (CurRow + 1).ToString()].Formula = "I" + CurRow.ToString() + "*10%";
-                worksheetAIRMAXITM.Cells["J" + (CurRow + 1).ToString()].Formula = "J" + CurRow.ToString() + "*10%";
-                worksheetAIRMAXITM.Cells["K" + (CurRow + 1).ToString()].Formula = "K" + CurRow.ToString() + "*10%";
-                worksheetAIRMAXITM.Cells["L" + (CurRow + 1).ToString()].Formula = "L" + CurRow.ToString() + "*10%";
-                worksheetAIRMAXITM.Cells["M" + (CurRow + 1).ToString()].Formula = "M" + CurRow.ToString() + "*10%";
-
-                worksheetAIRMAXITM.Cells["I" + (CurRow + 2).ToString()].Formula = "I" + CurRow.ToString() + "+I" + (CurRow + 1).ToString();
-                worksheetAIRMAXITM.Cells["J" + (CurRow + 2).ToString()].Formula = "J" + CurRow.ToString() + "+J" + (CurRow + 1).ToString();
-                worksheetAIRMAXITM.Cells["K" + (CurRow + 2).ToString()].Formula = "K" + CurRow.ToString() + "+K" + (CurRow + 1).ToString();
-                worksheetAIRMAXITM.Cells["L" + (CurRow + 2).ToString()].Formula = "L" + CurRow.ToString() + "+L" + (CurRow + 1).ToString();
-                worksheetAIRMAXITM.Cells["M" + (CurRow + 2).ToString()].Formula = "M" + CurRow.ToString() + "+M" + (CurRow + 1).ToString();
-
-                worksheetAIRMAXITM.Cells["B" + CurRow.ToString() + ":M" + (CurRow + 5).ToString()].Style.Font.Bold = true;
-                worksheetAIRMAXITM.Cells["I16:M" + (CurRow + 2).ToString()].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \"-\"??_);_(@_)";
+                // The mirror sheet totals I through M and merges its labels over B:C. It has no
+                // rate label.
+                WriteSummaryRows(worksheetAIRMAXITM, CurRow, sCurRow, "C", "M", new[] { "I", "J", "K", "L", "M" }, null);
 
                 worksheetAIRMAXITM.Row(CurRow + 4).Style.Font.Size = 11;
                 worksheetAIRMAXITM.Row(CurRow + 5).Style.Font.Size = 12;
@@ -363,16 +286,7 @@
                 worksheetAIRMAXITM.Cells["F" + (CurRow + 10).ToString()].Style.Font.Italic = true;
 
                 // Same border scheme as the import sheet, cut at column M.
-                using (var range = worksheetAIRMAXITM.Cells["A16:M" + StringRow])
-                {
-                    range.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                    range.Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                    range.Style.Border.Bottom.Style = ExcelBorderStyle.Hair;
-                }
-                worksheetAIRMAXITM.Cells["A" + CurRow.ToString() + ":M" + (CurRow + 2).ToString()].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                worksheetAIRMAXITM.Cells["A" + CurRow.ToString() + ":M" + (CurRow + 2).ToString()].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                worksheetAIRMAXITM.Cells["A" + CurRow.ToString() + ":M" + (CurRow + 2).ToString()].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                worksheetAIRMAXITM.Cells["A" + CurRow.ToString() + ":M" + (CurRow + 2).ToString()].Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                WriteSummaryBorders(worksheetAIRMAXITM, CurRow, StringRow, "M");
 
 
 
@@ -462,6 +376,66 @@
 
 
 
+        /// <summary>
+        /// Writes the three summary rows below the data of a sheet: the total on totalRow, the 10%
+        /// VAT on totalRow + 1 and the grand total on totalRow + 2. Each totalled column sums from
+        /// row 16 to lastDataRow. The labels are merged from B to labelEndColumn. When
+        /// vatLabelColumn is given, it holds the text "10%" on the VAT row as a label only. Bold
+        /// runs from B to lastColumn through totalRow + 5, which also covers the signature titles.
+        /// </summary>
+        private static void WriteSummaryRows(ExcelWorksheet sheet, int totalRow, string lastDataRow, string labelEndColumn, string lastColumn, string[] totalColumns, string vatLabelColumn)
+        {
+            string sTotalRow = totalRow.ToString();
+            string sVatRow = (totalRow + 1).ToString();
+            string sGrandRow = (totalRow + 2).ToString();
+
+            sheet.Cells["B" + sTotalRow + ":" + labelEndColumn + sTotalRow].Merge = true;
+            sheet.Cells["B" + sVatRow + ":" + labelEndColumn + sVatRow].Merge = true;
+            sheet.Cells["B" + sGrandRow + ":" + labelEndColumn + sGrandRow].Merge = true;
+
+            sheet.Cells["B" + sTotalRow].Value = "Cộng/ Total:";
+            sheet.Cells["B" + sVatRow].Value = "Thuế GTGT/ VAT Tax:";
+            // The rate text is a label only. The VAT formulas below carry their own 10% factor.
+            if (vatLabelColumn != null)
+            {
+                sheet.Cells[vatLabelColumn + sVatRow].Value = "10%";
+            }
+            sheet.Cells["B" + sGrandRow].Value = "Tổng cộng/ Total amount:";
+
+            // With no records lastDataRow is 16, so each sum covers the single blank row. The VAT
+            // row multiplies the total above it by 10%, and the grand total adds the two: a total
+            // of 2,000,000 gives 200,000 VAT and 2,200,000 in all.
+            foreach (string col in totalColumns)
+            {
+                sheet.Cells[col + sTotalRow].Formula = "SUM(" + col + "16:" + col + lastDataRow + ")";
+                sheet.Cells[col + sVatRow].Formula = col + sTotalRow + "*10%";
+                sheet.Cells[col + sGrandRow].Formula = col + sTotalRow + "+" + col + sVatRow;
+            }
+
+            sheet.Cells["B" + sTotalRow + ":" + lastColumn + (totalRow + 5).ToString()].Style.Font.Bold = true;
+            sheet.Cells[totalColumns[0] + "16:" + totalColumns[totalColumns.Length - 1] + sGrandRow].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \"-\"??_);_(@_)";
+        }
+
+        /// <summary>
+        /// Gives the data rows from 16 to lastDataRow thin side borders and hairline bottoms, and
+        /// draws a full thin box around the three summary rows from totalRow, both ending at
+        /// lastColumn.
+        /// </summary>
+        private static void WriteSummaryBorders(ExcelWorksheet sheet, int totalRow, string lastDataRow, string lastColumn)
+        {
+            using (var range = sheet.Cells["A16:" + lastColumn + lastDataRow])
+            {
+                range.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+                range.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                range.Style.Border.Bottom.Style = ExcelBorderStyle.Hair;
+            }
+            string summaryRange = "A" + totalRow.ToString() + ":" + lastColumn + (totalRow + 2).ToString();
+            sheet.Cells[summaryRange].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            sheet.Cells[summaryRange].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            sheet.Cells[summaryRange].Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            sheet.Cells[summaryRange].Style.Border.Right.Style = ExcelBorderStyle.Thin;
+        }
+
         #endregion ==================================================TAO BAO CAO TINH CUOC=========================================
     }
 }
